Key combinations in RemoteCommand.config are read once, when the keyboard listener service is created. Anyone who adjusts a combination has to restart the application before it takes effect, which is awkward when tuning a remote control on a live machine. While key monitoring is on, a saved change to that file should take effect shortly afterwards without a restart, including a file created after startup and changes made while monitoring was off. If the file is missing or unreadable at that moment, the combinations already in use must keep working.

The definitions enter the service through LoadKeyBoardDefinition, and the constructor's own comment states the consequence: they are loaded before monitoring starts, and a later change to the config file has no effect until that method runs again. Since the instance is kept for the life of the process, the map built at startup is in practice the map used until exit. The need is not a wrong parse but the absence of anything that notices a newer file.

The obvious shortcut is to call LoadKeyBoardDefinition again whenever the file changes, but it is unsuitable for that. Its first act is to clear _dicKeyDefinitions, and only afterwards does it check that the file exists and open it. At startup that is fine because there is nothing to lose. At run time, a file that is missing for an instant, or half written, would leave the user with no working combinations at all. It also fills the shared dictionary in place, while a key press may be walking through it on another thread.

So I separate parsing from storing. The loop that splits values and tries ModifierKeys before Key moves into a helper that writes into whatever dictionary it is given. LoadKeyBoardDefinition keeps its name, its empty parameter list, its clearing, its log text for a missing file and the same dictionary instance. That matters because the test project reaches _dicKeyDefinitions by reflection and reads definitions from a service object, so the startup path should not gain a lock or a swapped reference.

The run-time path, ReloadKeyBoardDefinition, parses into a fresh dictionary first and assigns it to the field only once parsing has succeeded. The assignment happens under _lockObj, the same lock that makes CheckKeyDown run one call at a time, so a key check sees either the whole old map or the whole new one. The file is read outside the lock deliberately: disk access should not hold up a key press, and only a reference and a timestamp are assigned inside it.

For noticing the change I use FileSystemWatcher, restricted to the one file name in the base directory. The alternative is to compare the file's time on every key press, which would put disk access in the path of every key on the machine. Polling on a timer would work too, but it wakes up forever for a file that rarely changes. The watcher lives in System.IO, which the file already imports.

One save often raises several notifications, and some editors write a temporary file and rename it over the old one. I therefore listen to Changed, Created and Renamed, and none of them reads the file directly. Each one sets a single timer to 500 milliseconds, so a burst of events pushes the read back and ends in one read after the file has been quiet for half a second.

Watching is tied to StartMonitor and StopMonitor, because definitions only matter while keys are being listened for, and the application calls both. That leaves a gap: a file edited while monitoring is off raises no event anyone hears. To close it, starting the watch also schedules a check. To keep that check from rereading a file that has just been loaded, I remember the last write time of the version in use and skip the read when it is equal. I compare for inequality rather than for newer, so restoring an older copy of the file is picked up as well.

The write time is taken before the file is read, in both paths. If a save lands in the middle of a read, the stored time is then the older one, and the next notification still sees a difference. Taking it afterwards could label old content with the new time and hide the change for good.

Take a setting whose value is "Control+Shift+P,F5", which parses to [[Control, Shift, P], [F5]]. Someone edits it to "F6" and saves while monitoring is on. Under the present code the map stays as it was, F5 keeps triggering the command and F6 does nothing until a restart. With the new code the timer fires 500 milliseconds after the last notification, the write times differ, and the entry becomes [[F6]], so F6 triggers the command and F5 no longer matches it.

Now suppose the same user saves the file with a broken closing tag. Opening the configuration and reading its settings should throw, the exception is logged, and neither the field nor the stored time is touched, so F5 still works. Correcting the tag raises another notification and is tried again. If the file is deleted instead, the reload returns as soon as it finds no file, and the current combinations stay. A valid file with no settings in it does empty the map, because that is what the user saved.

A missing file at startup still leaves the map empty and still logs the path. The difference is that the stored time is then the default DateTime, which equals no real file's time, so creating the file later is enough to load it. The comment in that method has to say so, because an empty map is no longer final.

Failures must stay contained. The reload runs on a pool thread, where an unhandled exception would end the process, so everything in it sits inside a try block, including the existence and time checks. Starting the watcher can also throw on an unusual directory, and I do not want that to cost the user key monitoring that works today. It is caught and logged, and the service carries on with the definitions from startup.

StartMonitor can be called more than once without attaching its handler twice, so the watch has to be equally tolerant: if a watcher exists, starting does nothing. StopMonitor disposes the watcher and cancels the pending check, and the application exit handler already goes through StopMonitor. I keep the timer object rather than disposing it, because an event already in flight could otherwise call Change on a disposed timer and throw. The worst case is now one harmless reload after stopping. Stopping never takes _lockObj, so the thread that stops monitoring does not wait for a key check.

A test should pin down that the startup load gives the same map as before, that a changed file replaces the map after the delay, that a broken or deleted file leaves the previous map in place, and that a change made between StopMonitor and StartMonitor is picked up. Tests of the delayed part should wait for the condition with a generous limit instead of sleeping exactly 500 milliseconds, since both the notification and the pool thread add some time of their own.

@@ -5,8 +5,9 @@
  * match to a target chosen by the foreground process: it starts TalmeRen with arguments, calls
  * PPTComService, or sends a socket message to a local service on port 9091. A lock, a stopwatch
  * and the last command name are shared across calls, so a repeat of the same command within 800 ms
- * is dropped. The single instance detaches and disposes the listener when the WPF application
- * exits.
+ * is dropped. While monitoring is on, the definitions file is watched too, and a saved change
+ * replaces the map without a restart. The single instance detaches and disposes the listener when
+ * the WPF application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const int EDUServicePort = 9091;
         private const string EDUServiceAppMsgId = "06";
         private const string TypeKeyTag = "TypeKey";
+        private const string DefinitionFileName = "RemoteCommand.config";
+        /// <summary>
+        /// The definitions file must be quiet for this long before it is read again, because one
+        /// save usually raises several notifications.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
 
         /// <summary>
         /// Turned on and off by the BlackScreen command. While it is on, the next key press that
@@ -47,12 +54,13 @@
         private static KeyboardListenerService _instance;
         /// <summary>
         /// Makes CheckKeyDown run one call at a time, whether it is called on the hook thread or on
-        /// the background tasks started by KListener_KeyDown.
+        /// the background tasks started by KListener_KeyDown. ReloadKeyBoardDefinition also takes
+        /// it to replace the definitions between two checks.
         /// </summary>
         private object _lockObj = new object();
         /// <summary>
-        /// Definitions are loaded here, before any monitoring starts, so a later change to the
-        /// config file has no effect until LoadKeyBoardDefinition runs again.
+        /// Definitions are loaded here, before any monitoring starts. Later changes to the config
+        /// file are picked up by ReloadKeyBoardDefinition while monitoring is on.
         /// </summary>
         private KeyboardListenerService()
         {
@@ -74,6 +82,31 @@
                 }
                 return _instance;
             }
+        }
+
+        private static string GetDefinitionPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefinitionFileName);
+        }
+
+        /// <summary>
+        /// First load of the definitions. It empties the dictionary before reading, so it is not
+        /// meant for use while keys are being checked; ReloadKeyBoardDefinition does that.
+        /// </summary>
+        private void LoadKeyBoardDefinition()
+        {
+            // If the file is missing, the dictionary is left empty, so no key press matches and
+            // the BlackScreen fallback path stays inert until a file created later is picked up.
+            _dicKeyDefinitions.Clear();
+            string configPath = GetDefinitionPath();
+            if (!File.Exists(configPath))
+            {
+                LogManager.WriteLog(nameof(SolviVo), nameof(KeyboardListenerService), "LoadKeyBoardDefinition", $"找不到文件{configPath}");
+                return;
+            }
+            // The time is taken before reading, so a save during the read still counts as a change.
+            _definitionWriteTimeUtc = File.GetLastWriteTimeUtc(configPath);
+            ReadKeyBoardDefinition(configPath, _dicKeyDefinitions);
         }
 
         /// <summary>
@@ -82,17 +115,8 @@
         /// [F5]]. Each token is tried as ModifierKeys before Key, and a token that is neither is
         /// dropped without any message.
         /// </summary>
-        private void LoadKeyBoardDefinition()
-        {
-            // If the file is missing, the dictionary is left empty, so no key press ever matches
-            // and only the BlackScreen fallback path stays inert.
-            _dicKeyDefinitions.Clear();
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RemoteCommand.config");
-            if (!File.Exists(configPath))
-            {
-                LogManager.WriteLog(nameof(SolviVo), nameof(KeyboardListenerService), "LoadKeyBoardDefinition", $"找不到文件{configPath}");
-                return;
-            }
+        private static void ReadKeyBoardDefinition(string configPath, Dictionary<string, List<List<object>>> definitions)
+        {
             Configuration cfa = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
             foreach (string key in cfa.AppSettings.Settings.AllKeys)
             {
@@ -118,22 +142,113 @@
                     }
                     objss.Add(objs);
                 }
-                _dicKeyDefinitions[key] = objss;
+                definitions[key] = objss;
             }
         }
         private TalmeRen.Utilities.KeyboardListener _keyListener = new TalmeRen.Utilities.KeyboardListener();
         private Dictionary<string, List<List<object>>> _dicKeyDefinitions = new Dictionary<string, List<List<object>>>();
 
         private Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Last write time of the file version that _dicKeyDefinitions was filled from. It keeps
+        /// ReloadKeyBoardDefinition from reading the same version again.
+        /// </summary>
+        private DateTime _definitionWriteTimeUtc;
+        private FileSystemWatcher _definitionWatcher;
+        private System.Threading.Timer _reloadTimer;
+
+        /// <summary>
+        /// Replaces the definitions with those of the changed file. If the file is missing or
+        /// cannot be read, the current definitions stay in use until the next change.
+        /// </summary>
+        private void ReloadKeyBoardDefinition()
+        {
+            try
+            {
+                string configPath = GetDefinitionPath();
+                if (!File.Exists(configPath))
+                {
+                    return;
+                }
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(configPath);
+                if (writeTimeUtc == _definitionWriteTimeUtc)
+                {
+                    return;
+                }
+                // The file is read outside the lock, so key checks do not wait for the disk.
+                Dictionary<string, List<List<object>>> definitions = new Dictionary<string, List<List<object>>>();
+                ReadKeyBoardDefinition(configPath, definitions);
+                lock (_lockObj)
+                {
+                    _dicKeyDefinitions = definitions;
+                    _definitionWriteTimeUtc = writeTimeUtc;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(nameof(SolviVo), nameof(KeyboardListenerService), "ReloadKeyBoardDefinition", ex);
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            // Every call restarts the delay, so a burst of notifications ends in one reload.
+            _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void StartWatchDefinition()
+        {
+            if (_definitionWatcher != null)
+            {
+                return;
+            }
+            try
+            {
+                if (_reloadTimer == null)
+                {
+                    _reloadTimer = new System.Threading.Timer(state => ReloadKeyBoardDefinition(), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                _definitionWatcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, DefinitionFileName);
+                _definitionWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                _definitionWatcher.Changed += (s, e) => ScheduleReload();
+                _definitionWatcher.Created += (s, e) => ScheduleReload();
+                _definitionWatcher.Renamed += (s, e) => ScheduleReload();
+                _definitionWatcher.EnableRaisingEvents = true;
+                // Picks up a change that was saved while nothing was watching.
+                ScheduleReload();
+            }
+            catch (Exception ex)
+            {
+                // Without the watcher, key monitoring still works with the loaded definitions.
+                StopWatchDefinition();
+                LogManager.WriteErrorLog(nameof(SolviVo), nameof(KeyboardListenerService), "StartWatchDefinition", ex);
+            }
+        }
+
+        private void StopWatchDefinition()
+        {
+            if (_definitionWatcher == null)
+            {
+                return;
+            }
+            _definitionWatcher.Dispose();
+            _definitionWatcher = null;
+            // The timer is only cancelled, not disposed, because a notification that is already
+            // running may still call ScheduleReload.
+            _reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
         public void StartMonitor()
         {
             // The handler is removed before it is added, so calling StartMonitor more than once
             // never attaches it twice.
             _keyListener.KeyDown -= KListener_KeyDown;
             _keyListener.KeyDown += KListener_KeyDown;
+            StartWatchDefinition();
         }
         public void StopMonitor()
         {
+            StopWatchDefinition();
             if (_keyListener == null)
             {
                 return;
